The tests for angio segmentation, overlay drawing and volume slicing look at only a few points of each result. Their flow data is the same in every column, so swapped or mirrored columns go unnoticed. A raster overlay with only its middle line, or a radial one with only a cross, would also pass.

Make these tests check whole results: every frame and column of the layers and slab, every line of the overlays, and every frame, row and column of the volume slices. Each overlay pattern, and angio data with nothing to segment, should fail under its own test name. No existing check may be lost.

The weakness lies in what the part tests sample. The angio test reads two entries of `IlmLayer` and one of `RpeLayer`, although each map holds a value for every column of every frame. The overlay test asks about a handful of pixels. The volume test slices one row and one column. Each check is sound, but together they leave most of every result unread.

The flow input hides more. It is 90 inside the band whatever the column, so every slab value is 90 and `Assert.All` cannot tell column 0 from column 7. A slab with its columns mirrored would satisfy it just as well as a correct one. Checking more entries would not help while the input is uniform, so the input has to change along with the assertion.

I make the flow 90 + x inside the band and 0 elsewhere. Column 0 keeps its 90, so the arithmetic explained in the present comment still holds for the first entry. With segmentation succeeding, the slab should then be 90 + x: column 5 gives 95 where today it gives 90, and a mirrored slab would put 92 there and fail.

The expected values come from a small helper, `Map`, which evaluates a function of row and column over all W × F positions. I prefer that to a literal table of 32 numbers because the rule stays readable beside the assertion. The results are converted to int before comparing, so the expectation does not depend on the element type of the layers or the slab.

For the layers, the present comment says the frames are kept in reverse order, and the two sampled values, 23 first and 20 in the last block, agree. The whole ILM map is therefore 23 minus the row index, in every column, and the RPE map is 40 everywhere. That covers the two middle frames, which nothing reads today, and it includes all three sampled positions, so no check is lost.

When nothing can be segmented, the slab averages the full depth. Frame f has 21 - f flow rows, so the expected value is (90 + x) × (21 - f) / 64 in integer arithmetic. Index 0 is still 1890 / 64 = 29. The last entry, frame 3 and column 7, is 97 × 18 / 64 = 1746 / 64 = 27, and today no assertion looks at it. The existing value at index 0 already shows that this slab starts with frame 0, unlike the layers, and I say so in the comment because the two orders are easy to confuse.

That case also deserves its own test. Today it sits behind the successful segmentation, so a failure in the first half stops the second half from running at all. Once it stands alone, a wrong whole-depth average is reported under a name that says so. Both tests need the same flow, so I put it in `BandFlow` rather than repeat the lambda.

I considered varying the intensity by column as well, to give the layers a different depth in each. I leave that out. The segmentation probably works on neighbouring columns in some way, and nothing here tells me how it treats a lateral step, so an exact expectation would be a guess. For the same reason the successful slab varies only by column: the present lines establish frame order for the whole-depth slab, not for that one. That columns come out in input order is my inference from the reversal comment mentioning only frames, and it has to be confirmed by running the tests.

The overlay test has the larger gap. For five raster lines it requires pixels on row 100 and an empty pixel at row 80. An overlay that drew only the middle line would pass. At 0.25 mm spacing and 200 / 12 pixels per mm, neighbouring lines are about 4.17 pixels apart, so the five belong near rows 92, 96, 100, 104 and 108. The new test looks for each of them at column 60.

I also want the count pinned from above. Where one more line would fall on either side, the pixel must be empty: near rows 88 and 112 for five lines, at 92 and 108 for three, and at 96 and 104 for one. Running the raster case with one, three and five lines shows that the count comes from the protocol and is not fixed in the drawing. The counts are all odd, so a middle line always runs through the centre and the existing checks at (100, 100) and (60, 100) apply to each.

Computed positions mostly fall between pixels, and how they are rounded or smoothed is the drawing library's business. So I look for a line in the three by three pixels around the point instead of insisting on one. That tolerance is well below the line spacing. The checks for empty space between raster lines use a single pixel, which leaves room for an ordinary pen width; a very thick pen would break them, and I expect the overlays use a thin one.

The radial check has the same flaw in another form. It tests one point above the centre and one to its left, so a plain cross would pass for six lines. Going round in steps of 30 degrees at 40 pixels finds both halves of every line, while the points 15 degrees further on must be empty. At that radius they lie about 10 pixels from the nearest line. At 70 pixels, which is 4.2 mm, every direction must be empty, since a 6 mm line should reach only 3 mm from the centre. The cube gains its right and top edges and two empty points outside the square.

Splitting the overlay test into three means its local functions have to become static helpers of the class. `Draw` then creates its own panel and view extent, with the same sizes as before, and the protocol, eye and bitmap stay the same, so the pictures being examined do not change. I keep the original pixel assertions exactly as they are beside the new ones, since they are stricter than the neighbourhood search.

For the volume, pixel values already differ by frame, row and column, so only the reading has to widen. Each frame must equal its own 8 pixels of the source, row 0 is sliced as well as row 1, and all four columns go through `GetSlowBScan`, each with a buffer of the right length because I do not want to rest on what it does with none. I also pin the slow slice as 3 wide and 2 high, which follows from the frame-by-frame order of its known pixels. The header comment should say that whole results are compared, since that is now what this group is for.

@@ -3,7 +3,8 @@
  * OctEngine.xml in a temporary folder, starts it on the HighDefinition pattern, and queues every
  * status the processor reports, which Next takes with a timeout. Dispose closes the processor,
  * disposes the engine and deletes the folder. ScanReviewPartsTests run angio segmentation, overlay
- * drawing and volume slicing on small synthetic data with known values.
+ * drawing and volume slicing on small synthetic data and compare whole results, not just samples,
+ * with known values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -112,74 +113,143 @@
             return cube;
         }
 
+        /// <summary>
+        /// Flow of 90 + x inside the band of frame f, rows 20 + f to 40 inclusive, and 0 elsewhere.
+        /// Every column differs, so mixed-up columns show.
+        /// </summary>
+        static byte[] BandFlow()
+        {
+            return Cube((f, x, y) => y >= 20 + f && y <= 40 ? 90 + x : 0);
+        }
+
+        /// <summary>
+        /// An expected layer or slab: F rows of W values, each from value(row, x).
+        /// </summary>
+        static int[] Map(Func<int, int, int> value)
+        {
+            return Enumerable.Range(0, W * F).Select(i => value(i / W, i % W)).ToArray();
+        }
+
         [Fact]
         public void ProcessAngioDataSegmentsTheLayersAndBuildsTheSlabBetweenIlmAndRpe()
         {
-            // In frame f the bright band runs from row 20 + f to row 40 inclusive, and flow is 90
+            // In frame f the bright band runs from row 20 + f to row 40 inclusive, and there is flow
             // only inside it.
             byte[] intensity = Cube((f, x, y) => y >= 20 + f && y <= 40 ? 200 : 10);
-            byte[] flow = Cube((f, x, y) => y >= 20 + f && y <= 40 ? 90 : 0);
+            byte[] flow = BandFlow();
             var result = new AngioDataProcessing().ProcessAngioData(intensity, flow, W, L, F, 6000, 6000, 2000, true);
             Assert.True(result.ProcessingSuccess);
             Assert.Equal(1u, result.AlgorithmVersion);
-            // Layers are kept with the frames in reverse order: the last frame's ILM (row 23) comes first.
-            Assert.Equal(23, result.IlmLayer[0]);
-            // Frame 0's ILM, at row 20, sits in the last block of W values.
-            Assert.Equal(20, result.IlmLayer[(F - 1) * W]);
-            Assert.Equal(40, result.RpeLayer[0]);
+            // Layers are kept with the frames in reverse order: the last frame's ILM (row 23) comes
+            // first, and frame 0's, at row 20, fills the last block of W values.
+            Assert.Equal(Map((row, x) => 23 - row), result.IlmLayer.Select(v => (int)v));
+            // The band ends at row 40 in every frame and column.
+            Assert.Equal(Map((row, x) => 40), result.RpeLayer.Select(v => (int)v));
             // One slab value per column per frame: 8 × 4 = 32.
             Assert.Equal(W * F, result.AngioSlab.Length);
-            // The slab runs from ILM to RPE, where flow is always 90.
-            Assert.All(result.AngioSlab, p => Assert.Equal(90, p));
-
+            // The slab runs from ILM to RPE, where the flow of column x is always 90 + x.
+            Assert.Equal(Map((row, x) => 90 + x), result.AngioSlab.Select(p => (int)p));
+        }
+
+        [Fact]
+        public void ProcessAngioDataAveragesTheWholeDepthWhenThereIsNothingToSegment()
+        {
             // Nothing to segment: the slab covers the whole depth.
-            var failed = new AngioDataProcessing().ProcessAngioData(new byte[W * L * F], flow, W, L, F, 6000, 6000, 2000, false);
+            var failed = new AngioDataProcessing().ProcessAngioData(new byte[W * L * F], BandFlow(), W, L, F, 6000, 6000, 2000, false);
             Assert.False(failed.ProcessingSuccess);
-            // Frame 0 has 21 flow rows of 90, and the result is their sum divided by all 64 rows:
-            // 1890 / 64 = 29 in integer arithmetic.
-            Assert.Equal(90 * 21 / L, failed.AngioSlab[0]);
+            // Frame f has 21 - f flow rows of 90 + x, and the result is their sum divided by all 64
+            // rows: for frame 0 and column 0, 1890 / 64 = 29 in integer arithmetic. Unlike the
+            // layers, this slab starts with frame 0.
+            Assert.Equal(Map((f, x) => (90 + x) * (21 - f) / L), failed.AngioSlab.Select(p => (int)p));
             // The slab is W wide and F high.
             Assert.Equal(new[] { W, F }, new[] { failed.AngioSlabWidth, failed.AngioSlabHeight });
         }
 
-        [Fact]
-        public void OverlayPatternsDrawTheCubeRasterAndRadialPatterns()
+        /// <summary>
+        /// Builds a 6 × 6 mm protocol with the given line count and 0.25 mm spacing, creates the
+        /// overlay under test for it, and draws that overlay into a 200 × 200 bitmap with a 12 mm
+        /// view extent.
+        /// </summary>
+        static Bitmap Draw(Func<IScanDefinition, AcquisitionModel, Control, SizeF, SYLELIN.SYLELINGraphics.GraphicsLib.GraphicElement> create, int lines)
         {
             var parent = new Panel { Size = new Size(200, 200) };
             var extent = new SizeF(12, 12);
-            // Builds a 6 × 6 mm protocol with the given line count and 0.25 mm spacing, creates
-            // the overlay under test for it, and draws that overlay into a 200 × 200 bitmap with a
-            // 12 mm view extent.
-            Bitmap Draw(Func<IScanDefinition, AcquisitionModel, Control, SizeF, SYLELIN.SYLELINGraphics.GraphicsLib.GraphicElement> create, int lines)
-            {
-                var scan = new FrodoScanType("scan", new AcquisitionProtocol(PatternType.Cube, 6, 6, lines, 0.25f, 0));
-                var model = new AcquisitionModel(Eye.OD, scan, DateTime.Now, null);
-                var bitmap = new Bitmap(200, 200);
-                using (var g = Graphics.FromImage(bitmap)) create(new ScanDefinition(model.Frodoscan), model, parent, extent).Draw(g);
-                return bitmap;
-            }
-            // The bitmap starts fully transparent, so any pixel with non-zero alpha has been
-            // drawn.
-            bool Drawn(Bitmap b, int x, int y) => b.GetPixel(x, y).A != 0;
-
+            var scan = new FrodoScanType("scan", new AcquisitionProtocol(PatternType.Cube, 6, 6, lines, 0.25f, 0));
+            var model = new AcquisitionModel(Eye.OD, scan, DateTime.Now, null);
+            var bitmap = new Bitmap(200, 200);
+            using (var g = Graphics.FromImage(bitmap)) create(new ScanDefinition(model.Frodoscan), model, parent, extent).Draw(g);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The bitmap starts fully transparent, so any pixel with non-zero alpha has been drawn.
+        /// </summary>
+        static bool Drawn(Bitmap b, int x, int y) => b.GetPixel(x, y).A != 0;
+
+        /// <summary>
+        /// Whether the pixel at the point or one next to it has been drawn. A line that falls
+        /// between two pixels may end up on either.
+        /// </summary>
+        static bool DrawnNear(Bitmap b, double x, double y)
+        {
+            int left = (int)Math.Round(x) - 1, top = (int)Math.Round(y) - 1;
+            return Enumerable.Range(0, 9).Any(i => Drawn(b, left + i % 3, top + i / 3));
+        }
+
+        [Fact]
+        public void CubeOverlayDrawsOnlyTheOutline()
+        {
             // A 6 mm cube in a 12 mm view: a square from pixel 50 to 150.
             Bitmap cube = Draw(OverlayPatterns.CreateCubeScanOverlay, 1);
-            // Points on the left and bottom edges are drawn, but the centre is not: only the
-            // outline is drawn.
+            // Points on all four edges are drawn, but the centre is not: only the outline is drawn.
             Assert.True(Drawn(cube, 50, 100) && Drawn(cube, 100, 150));
+            Assert.True(DrawnNear(cube, 150, 100) && DrawnNear(cube, 100, 50));
             Assert.False(Drawn(cube, 100, 100));
-            // Five parallel 6 mm lines 0.25 mm apart: the middle one through the centre, none beyond 3 mm.
-            Bitmap raster = Draw(OverlayPatterns.CreateRasterScanOverlay, 5);
+            // Nothing is drawn 20 pixels outside the square.
+            Assert.False(Drawn(cube, 30, 100) || Drawn(cube, 100, 170));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void RasterOverlayDrawsEveryLineAndNoMore(int lines)
+        {
+            // Parallel 6 mm lines 0.25 mm apart: the middle one through the centre, none beyond 3 mm.
+            Bitmap raster = Draw(OverlayPatterns.CreateRasterScanOverlay, lines);
             // At 200 / 12 ≈ 16.7 px per mm, pixel 60 is 2.4 mm left of the centre, within the
             // middle line's 3 mm half-length.
             Assert.True(Drawn(raster, 100, 100) && Drawn(raster, 60, 100));
-            // Row 80 is 1.2 mm above the centre, beyond the outer lines at ±0.5 mm, and column 30
-            // is 4.2 mm out, past the lines' ends.
+            // Row 80 is 1.2 mm above the centre, beyond the outer lines, at most ±0.5 mm out, and
+            // column 30 is 4.2 mm out, past the lines' ends.
             Assert.False(Drawn(raster, 100, 80) || Drawn(raster, 30, 100));
+            // The lines are about 4.17 pixels apart, the same number on each side of the middle one.
+            double spacing = 0.25 * 200 / 12;
+            int outer = lines / 2;
+            for (int i = -outer; i <= outer; i++) Assert.True(DrawnNear(raster, 60, 100 + i * spacing), "no raster line " + i);
+            // Where one more line would be on either side, nothing is drawn.
+            int above = (int)Math.Round(100 - (outer + 1) * spacing), below = (int)Math.Round(100 + (outer + 1) * spacing);
+            Assert.False(Drawn(raster, 60, above) || Drawn(raster, 60, below));
+        }
+
+        [Fact]
+        public void RadialOverlayDrawsSixLinesThroughTheCentre()
+        {
             // Six lines through the centre, 30 degrees apart: the vertical one too.
             Bitmap radial = Draw(OverlayPatterns.CreateRadialScanOverlay, 6);
             // (100, 60) lies on the vertical line and (60, 100) on the horizontal one.
             Assert.True(Drawn(radial, 100, 60) && Drawn(radial, 60, 100));
+            bool DrawnAt(double radius, double degrees) =>
+                DrawnNear(radial, 100 + radius * Math.Cos(degrees * Math.PI / 180), 100 + radius * Math.Sin(degrees * Math.PI / 180));
+            // The full circle meets both halves of every line.
+            for (int angle = 0; angle < 360; angle += 30)
+            {
+                // 40 pixels are 2.4 mm, within the 3 mm half-length; 70 are 4.2 mm, past the ends.
+                Assert.True(DrawnAt(40, angle), "no radial line at " + angle);
+                Assert.False(DrawnAt(70, angle), "radial line too long at " + angle);
+                // Half-way to the next line there is nothing.
+                Assert.False(DrawnAt(40, angle + 15), "unexpected radial line after " + angle);
+            }
         }
 
         [Fact]
@@ -191,17 +261,26 @@
             var volume = new ScanVolumeAdapter(4, 2, 3, data);
             // Frame 1's second row holds 14 to 17.
             Assert.Equal(new byte[] { 14, 15, 16, 17 }, volume.GetFrameData(1).PixelData.Skip(4));
+            // Every frame is its own 8 pixels of the volume.
+            for (int f = 0; f < 3; f++) Assert.Equal(data.Skip(f * 8).Take(8), volume.GetFrameData(f).PixelData);
             // Row 1 taken from every frame: 4 wide and one row per frame, in a buffer allocated by
             // the call because none was passed.
             FrameData fast = volume.GetFastBScan(1, null);
             Assert.Equal(new[] { 4, 3 }, new[] { fast.Width, fast.Height });
             Assert.Equal(new byte[] { 4, 5, 6, 7, 14, 15, 16, 17, 24, 25, 26, 27 }, fast.PixelData);
+            // Row 0 is the first 4 pixels of every frame.
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 10, 11, 12, 13, 20, 21, 22, 23 }, volume.GetFastBScan(0, null).PixelData);
             var buffer = new byte[6];
             // The given buffer is filled and returned as PixelData: column 2 of row 0 from each
             // frame (2, 12, 22), then column 2 of row 1 (6, 16, 26).
             FrameData slow = volume.GetSlowBScan(2, buffer);
             Assert.Same(buffer, slow.PixelData);
             Assert.Equal(new byte[] { 2, 12, 22, 6, 16, 26 }, slow.PixelData);
+            // One pixel per frame across and one row per depth: 3 wide and 2 high.
+            Assert.Equal(new[] { 3, 2 }, new[] { slow.Width, slow.Height });
+            // Every column is sliced in the same way.
+            for (int x = 0; x < 4; x++)
+                Assert.Equal(new[] { x, 10 + x, 20 + x, 4 + x, 14 + x, 24 + x }, volume.GetSlowBScan(x, new byte[6]).PixelData.Select(p => (int)p));
             // From frame 2 this yields 20 and 22: columns 0 and 2 of its first row.
             Assert.Equal(new byte[] { 20, 22 }, volume.GetFrameDataSubSampled(2, 2, 1).PixelData);
             // Frames are numbered 0 to 2, so index 3 throws.
